The CSV sanitizing helper only protects values for comma-separated output. Anyone writing a semicolon- or tab-separated file gets no quoting when a value contains that separator, so the row splits into the wrong number of columns, while harmless commas get quoted for nothing. Let the caller say which separator the file uses, and keep the result for existing comma-based callers exactly as it is.

SanitizeStringForCSV decides whether to quote by looking for any member of CSVReservedChars, which holds the double quote, the comma, the carriage return and the line feed. Three of those matter in every dialect of the format: a quote has to be doubled, and a line break has to sit inside quotes. The comma is different, because it is only special when it happens to be the separator. With it baked into the array, the method can only be right for comma-separated output, and a caller has no way to tell it otherwise.

Two values show the gap for a file separated by semicolons. Today the value a;b contains none of the four characters, so it comes back as a;b and reads as two columns. The value 3,14 comes back as "3,14", quoted although nothing in that file requires it. Once the separator is passed as ';', the first becomes "a;b" and the second stays 3,14. A value that also holds a quote, such as a"b;c, becomes "a""b;c", because the doubling and wrapping that follow the check apply unchanged.

I want the separator to be an argument of a second SanitizeStringForCSV, with the one-argument form passing a comma to it. Adding ';' and the tab to the shared array would be shorter, but it would start quoting values in comma files that are written bare today, and it would still quote commas needlessly elsewhere. Keeping the one-argument signature also means existing calls compile as they are. The array then shrinks to the three characters that are always special, and the separator is tested beside it. For a comma the combined condition covers the same four characters as before, so the results are identical.

Some separators can never work. If the separator were a double quote or a line break, no amount of quoting would give a readable row, and silently returning something would only move the failure to whoever reads the file. Those are exactly the characters left in CSVReservedChars, so the same array can serve to refuse them with an ArgumentException. The comma is no longer in it, so the one-argument form can never trip that check. A null input keeps failing at IndexOfAny as it does now; I leave that contract alone and repeat the remark about it in the new method.

Tests should pin the comma behaviour first: a"b,c still gives "a""b,c", a;b still comes back bare, and a value with a line feed is still quoted. Then the semicolon cases above, a tab separator with a tab inside the value, and a line feed inside a value under a non-comma separator, since that must be quoted whatever the separator is. Last, passing '"', '\r' or '\n' as the separator should throw.

@@ -484,9 +484,10 @@
         public static readonly string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
-        /// The CSV reserved chars
-        /// </summary>
-        static char[] CSVReservedChars = new char[] { '"', ',', '\r', '\n' };
+        /// The chars that are reserved in CSV whatever the delimiter is. None of them can be
+        /// used as the delimiter itself.
+        /// </summary>
+        static char[] CSVReservedChars = new char[] { '"', '\r', '\n' };
 
         /// <summary>
         /// Sanitize a string for CSV processing.
@@ -496,7 +497,25 @@
         public static string SanitizeStringForCSV(string input)
         {
             // The input must not be null. For example, a"b,c becomes "a""b,c".
-            if (input.IndexOfAny(CSVReservedChars) != -1)
+            return SanitizeStringForCSV(input, ',');
+        }
+
+        /// <summary>
+        /// Sanitize a string for a CSV file whose fields are separated by the given delimiter.
+        /// </summary>
+        /// <param name="input">The string to be sanitized.</param>
+        /// <param name="delimiter">The char that separates the fields, for example ';' or '\t'.</param>
+        /// <returns>Sanitized string that can safely be written between two delimiters.</returns>
+        public static string SanitizeStringForCSV(string input, char delimiter)
+        {
+            if (Array.IndexOf(CSVReservedChars, delimiter) != -1)
+            {
+                throw new ArgumentException("A double quote or a line break cannot be used as the CSV delimiter.", "delimiter");
+            }
+
+            // The input must not be null. With ';' as the delimiter, a;b becomes "a;b" while
+            // 3,14 is returned unchanged.
+            if (input.IndexOfAny(CSVReservedChars) != -1 || input.IndexOf(delimiter) != -1)
             {
                 input = input.Replace("\"", "\"\"");
                 input = "\"" + input + "\"";
